The code table screen always opens on code number 101, whatever the user was working on last, although it already remembers list options for each user. Someone who maintains another code number has to pick it again through help every time. The screen should reopen on the code number it was closed with, and still start on 101 when nothing usable is remembered.

Load assigns 101 to fiExtNo as a constant, looks up its name with Cde.gsGetExtCodeName and calls ftDisplayExtName. Nothing there consults a stored value. On the closing side, the deleted-rows choice goes out through Reg.giUpdateEnvironment under "ExtCodeDelt", keyed by Com.GiCompNo and Com.GsUserID, but fiExtNo is not written beside it. So the number in use is lost with the form. Mnu creates a new ExtCodeFrm when it opens the screen, so an instance field cannot carry the number over either.

The natural home is the per-user store that the close code already uses, under a key of its own, "ExtCodeNo". A static field would be shorter but would forget the number when the program ends, and it would not separate users or companies. I want the read to happen where 101 is assigned now, ahead of ftDisplayExtName, so the entry layout is chosen once for the right number. Reading it later, with the other options, would mean displaying 101 first and then switching.

The stored number needs checking, because a user who has never closed the screen since this change has no entry. I take only a number above 0 and look up its name; if the name is blank, both fiExtNo and fsExtName go back to 101 and its name. That also covers a code number that has since been removed, provided the lookup returns blank for an unknown number, which is probable but still has to be checked. I don't want a fixed upper limit, since these lines give no basis for one. If 101 itself has a blank name, the result is the same as today: 101 with whatever the lookup returns.

Take a user who closes the screen on 103. Under the present lines the next Load gives 101. Under the new ones the close stores 103, Load reads it, finds its name and displays 103. With a stored 0, today's result and the new one are both 101. With a stored number whose name comes back blank, the new lines also end on 101, so the screen never opens on a number other than 101 without a name. One thing to confirm is that giUpdateEnvironment creates a missing entry and holds values larger than the 0 and 1 written for "ExtCodeDelt"; probably it does, as the key is just passed as text.

The header comment and the comment in Load both need to follow the new behaviour. A test should open the screen with no entry and expect 101, close it on another valid number and expect that number on reopening, and store a number with no name and expect 101. The existing test that opens the form through Mnu.mnuExtCode_Run still works as a call, but any test that counts on 101 should start from a user with nothing stored under "ExtCodeNo".

@@ -5,8 +5,8 @@
  * then restores the saved widths and list options. Activated then fills and selects the company
  * options once. fiEditState drives the edit cycle: it is 0 when idle, 1 after Input and 3 after a
  * row is loaded, and Write acts only in state 2 or 3. Flags block a help or write click from
- * running again while one is still active. On close, the widths and list options are saved for the
- * user.
+ * running again while one is still active. On close, the widths, the list options and the code
+ * number are saved for the user, and the next Load opens on that code number.
  */
 using System;
 using System.Windows.Forms;
@@ -301,11 +301,10 @@
 			MdoSetsGbx.Height = 500;
 			MdoSetsGbx.Top = 270;
 			DateTimePicker1.Value = Com.gdtEncodeDate(Com.gsDate8To_Fm(Com.GsDate));
-			// The screen starts on code number 101, which falls in the 101 to 105 range, so the
-			// three-box entry is shown first. ftDisplayExtName also resets the grid and the edit
-			// state.
-			fiExtNo = 101;
-			fsExtName = Cde.gsGetExtCodeName(fiExtNo);
+			// The screen starts on the code number saved at the last close, or on 101 when there
+			// is none. It is read before ftDisplayExtName, which picks the entry layout for that
+			// number and also resets the grid and the edit state.
+			ftReadLastExtNo();
 			ftDisplayExtName();
 			//스프레드 기본 셋업
 			vaSpread1.Row = -1;
@@ -518,6 +517,25 @@
 			fiHelpDelt = 0;
 			if (MdoStatusChk.Checked) fiHelpDelt = 1;
 			Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "ExtCodeDelt", fiHelpDelt);
+			//최종 코드번호 저장
+			Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "ExtCodeNo", fiExtNo);
+		}
+
+		/// <summary>
+		/// Sets fiExtNo and fsExtName to the code number this user last closed the screen with.
+		/// </summary>
+		private void ftReadLastExtNo()
+		{
+			//최종 코드번호 읽기
+			fiExtNo = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, "ExtCodeNo");
+			fsExtName = "";
+			if (fiExtNo > 0) fsExtName = Cde.gsGetExtCodeName(fiExtNo);
+			// A missing entry, or a code number that no longer has a name, falls back to 101.
+			if (Str.gsGetNullTrim(fsExtName) == "")
+			{
+				fiExtNo = 101;
+				fsExtName = Cde.gsGetExtCodeName(fiExtNo);
+			}
 		}
 
 		/// <summary>
